When a saved hand filter contains options that cannot sensibly hold together, Build accepts them without a word and the user just gets an empty or odd result. Examples are hero on both blinds, Omaha together with Holdem, a straddle both required and excluded, a negative upper bound for the hidden big blind or buy-in range, and a player position that is fractional or has no matching name. Please have Build leave a warning in the application's trace output for each of these, naming the option and value concerned. The values Build produces must stay as they are.

Build copies stored option values into typed fields and says nothing about what it finds. That is fine for a sane dictionary, but the format lets the caller store combinations that cannot describe any hand. When that happens, the fields are filled faithfully, the filter probably matches nothing further down, and nobody can tell whether the data or the filter is at fault. This method is the one place where all the hand-level options come together, so it is the natural place to speak up.

Three pairs of flags stand out. HasStraddle and HasNoStraddle are direct opposites. The hero cannot sit on the big blind and the small blind at once, and the existence of a separate HeroOnSBOrBB key suggests that asking for either blind is already covered elsewhere. IsOmaha and IsHoldem name two different games. Each flag is read on its own today, so two true values that contradict each other simply end up side by side.

I only want to warn when both flags of a pair are true. Both being null means neither option is set, and one true with one false is consistent. Both false is less clear: for the straddle pair it would strictly be a contradiction too, but it could equally be how unticked options get stored, and a warning there risks constant noise. The fields are nullable, so comparing each with true treats null as not set without extra handling.

The hidden ranges are a different sort of problem. Their lower bound is fixed at 0 and only the right-hand key is read, with positive infinity as the fallback. A BBHiddenRight of -5 therefore asks for Range(0, -5), whose upper end lies below its lower end. Under the new code the same Range is still requested, but a warning naming BBHiddenRight and -5 goes out first. BuyInHiddenRight gets the same treatment. A missing key compares as not negative, so the ordinary unbounded case stays silent.

I put that check ahead of the two Range constructions on purpose. If the constructor happens to reject inverted bounds, the warning is already out by the time it throws, which is exactly when it is most useful. A NaN bound is not caught, because it does not compare as less than 0; I accept that, since the message is about the sign of the value.

The position has two quiet losses, and the comment on _playersPosition already describes both. The cast from double to Positions drops the fraction, and a number without a matching member is kept. With 2.7 stored, PlayersPosition becomes (Positions)2 today and nothing records that 2.7 was ever there. With the change it is still (Positions)2, and the trace carries both the stored 2.7 and the value it was read as. A remainder test on the raw double finds this, and it also flags NaN and infinities, which are not whole numbers either.

For the unnamed case I considered Enum.IsDefined, but that returns false for a legitimate combination if Positions turns out to be a flags enum, and its plural name makes that possible. An enum's ToString falls back to digits only when no name fits, so trying to parse the text as a number tells me what I want in both situations. A stored value can trigger both position warnings if it is fractional and its whole part has no name; each message is true by itself, so I see no reason to suppress one.

As for the output channel, Trace.TraceWarning comes from the standard library and needs only the System.Diagnostics namespace. It reaches whatever listeners the application configures, and it is compiled in when the TRACE symbol is defined, which is the usual setting for release builds as well. Debug.WriteLine would disappear from those builds, where a user's saved filter is most likely to go wrong. I deliberately avoid importing System itself, because on newer frameworks its Range type would clash with the Range this class uses.

Throwing an exception or correcting the values is the obvious alternative, and I reject both. A filter that loads today, however strange, must keep loading, and swapping bounds or dropping a flag would change what it selects. So the checks only read: every assignment stays as it is, and Build still returns the same helper for chaining. The one thing a caller can notice is the extra trace output, repeated on each Build of a contradictory filter.

The checks belong after the grouped assignments, outside the do/while blocks, so those blocks go on holding only assignments. Small private helpers keep Build readable, and taking the enum keys as arguments means the messages use the same names as the stored options. The comment on the position property and a summary on Build should mention the warnings, so that a reader knows to look for them.

A test should attach a trace listener and build a few dictionaries. An empty one must produce no warning, a pair with both fields true must produce one that names both keys, and a pair with only one true must produce none. A BBHiddenRight of -5 should yield one warning, while 0 and 50 should yield none. A position of 2.7 should report the fraction and still give (Positions)2. Number text in the messages follows the current culture, so assertions should look for the key name rather than a fixed decimal separator.

@@ -4,6 +4,7 @@
  * GetRange, then returns the helper for chaining. Fields stay null until Build runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenreVex.Common;
 using ZenreVex.Poker;
 using System.Runtime.CompilerServices;
@@ -48,13 +49,18 @@
         /// <summary>
         /// Reads Pars on every access and casts the stored double to Positions. The explicit
         /// double-to-enum cast drops any fraction, so 2.7 becomes (Positions)2. A value with no
-        /// matching enum member is kept as is.
+        /// matching enum member is kept as is. Build traces a warning in either case.
         /// </summary>
         public Positions? _playersPosition => Pars.TryGetValue(HandOptionParameters.PlayersPosition, out double pos) ? (Positions?)pos : null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandOptionsParametersOverlayHelper(Dictionary<HandOptionParameters, double> pars) : base(pars) { }
 
+        /// <summary>
+        /// Fills the typed fields from Pars. Options that contradict each other, a negative hidden
+        /// range bound and an inexact players position are reported as trace warnings; the values
+        /// themselves are never corrected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandOptionsParametersOverlayHelper Build()
         {
@@ -78,6 +84,8 @@
                 IsFishOnBB = GetBool(HandOptionParameters.FishOnBB);
                 IsFishOnSB = GetBool(HandOptionParameters.FishOnSB);
             } while (false);
+            WarnIfBothTrue(HandOptionParameters.HeroOnBb, HeroOnBB, HandOptionParameters.HeroOnSB, HeroOnSB);
+            WarnIfBothTrue(HandOptionParameters.IsOmaha, IsOmaha, HandOptionParameters.IsHoldem, IsHoldem);
             IsFishOnSBorBB = GetBool(HandOptionParameters.FishOnSBorBB);
             IsRegsOnBlinds = GetBool(HandOptionParameters.RegsOnBlinds);
             IsSomebodyPostedBlindsOutOfQueue = GetBool(HandOptionParameters.SomebodyPostedBlindsOutOfQueue);
@@ -86,13 +94,57 @@
             IsFishOnStraddle = GetBool(HandOptionParameters.IsFishOnStraddle);
             IsRegOnStraddle = GetBool(HandOptionParameters.IsRegOnStraddle);
             IsHeroOnStraddle = GetBool(HandOptionParameters.HeroOnStraddle);
+            WarnIfBothTrue(HandOptionParameters.HasStraddle, HasStraddle, HandOptionParameters.HasNoStraddle, HasNoStraddle);
+            // Reported before the ranges are created, so the warning comes first whatever Range
+            // does with inverted bounds.
+            WarnIfNegative(HandOptionParameters.BBHiddenRight);
+            WarnIfNegative(HandOptionParameters.BuyInHiddenRight);
             // Only the Right key is read and the lower bound is fixed at 0, so unlike GetRange
             // results this is never null. No key gives Range(0, +infinity), and BBHiddenRight = 50
             // gives Range(0, 50).
             BBHiddenRange = new Range(0, GetDouble(HandOptionParameters.BBHiddenRight) ?? double.PositiveInfinity);
             BuyInHiddenRange = new Range(0, GetDouble(HandOptionParameters.BuyInHiddenRight) ?? double.PositiveInfinity);
             PlayersPosition = _playersPosition;
+            WarnIfPositionInexact();
             return this;
+        }
+
+        /// <summary>
+        /// Only two true values count as a contradiction; unset or false flags stay silent.
+        /// </summary>
+        private static void WarnIfBothTrue(HandOptionParameters first, bool? firstValue,
+            HandOptionParameters second, bool? secondValue)
+        {
+            if (firstValue == true && secondValue == true)
+            {
+                Trace.TraceWarning($"Hand options filter: {first} and {second} are both true.");
+            }
+        }
+
+        private void WarnIfNegative(HandOptionParameters rightKey)
+        {
+            double? right = GetDouble(rightKey);
+            if (right < 0)
+            {
+                Trace.TraceWarning($"Hand options filter: {rightKey} is {right}, below the fixed lower bound 0.");
+            }
+        }
+
+        private void WarnIfPositionInexact()
+        {
+            if (!Pars.TryGetValue(HandOptionParameters.PlayersPosition, out double stored))
+            {
+                return;
+            }
+            if (stored % 1 != 0)
+            {
+                Trace.TraceWarning($"Hand options filter: PlayersPosition {stored} is not a whole number, read as {PlayersPosition}.");
+            }
+            // An enum value prints as a number only when no member name fits it.
+            if (long.TryParse(PlayersPosition.ToString(), out _))
+            {
+                Trace.TraceWarning($"Hand options filter: PlayersPosition {stored} has no matching position name.");
+            }
         }
     }
 }
